The bat fan always shows five random skins and always leaves out the player's current one, so a screen cannot feature a particular skin. Let the caller optionally choose the centre bat's skin, even a normally excluded one, without repeating it beside itself. Fans with no choice stay as they are.

The constructor takes a bat id, the skin repository and the current skin id, and gives a caller no say in what the fan shows. The filter drops ids 0, 37 and currSkinId, and every one of the five slots of randSkinId then comes from GetRandomSkinId. Suppose the repository holds ids 0, 5, 6, 7, 8, 9, 10 and 37 and the current skin is 5. The candidates are 6 to 10, the fan is some ordering of those, and 5 can never appear. A profile view that wants to put the equipped skin in the middle has no way to ask for it.

I add an optional last parameter, centreSkinId, which defaults to null. The profile view model constructs the fan with three arguments, so that call still compiles. With null, the comparison s.Id != centreSkinId is true for every skin, so the candidates are the same as today, and all five slots are still drawn in the same order.

When an id is given, slot 2, the middle of the five, takes it directly and the other four are drawn. The repeat has to be prevented in the filter, because slots 0 and 1 are filled before the centre and could otherwise draw the same skin. Filling the centre first would also need the duplicate check to look ahead of the slot being drawn; removing the id from the candidates avoids that. With the ids above and a centre of 8, the candidates become 6, 7, 9 and 10, and 8 sits in the middle. With a centre of 5, which is also the current skin, the candidates stay 6 to 10 and four of them surround 5.

The chosen id deliberately bypasses the exclusions and is not looked up in the repository, so the caller is responsible for passing a real skin. Choosing an otherwise eligible centre also uses up one candidate, so at least one other eligible skin must remain for the outer bats. A test should pin down that the centre holds the chosen id, that no other slot does, that the current skin is accepted there, and that leaving the argument out still never yields 0, 37 or the current skin.

@@ -1,5 +1,6 @@
 /*
- * Picks five distinct random bat skins and pairs each one with a fixed fan pose. The constructor
+ * Picks five distinct random bat skins and pairs each one with a fixed fan pose. A caller may
+ * choose the centre skin, and then only the other four are random. The constructor
  * filters the repository's skins and fills randSkinId slot by slot through GetRandomSkinId. It
  * then calls CreateBats, which reads randSkinId, so the slots must be filled first.
  */
@@ -16,16 +17,25 @@
         public BatFanVM(
             int batId,
             IBatSkinRepo repo,
-            int currSkinId) {
-            // Skin ids 0 and 37 and the current skin are never offered. Because 0 is excluded, the
-            // unfilled zero slots of randSkinId can never match a candidate.
+            int currSkinId,
+            int? centreSkinId = null) {
+            // Skin ids 0 and 37 and the current skin are never drawn. Because 0 is excluded, the
+            // unfilled zero slots of randSkinId can never match a candidate. A chosen centre skin
+            // is left out as well, so that slots filled before the centre cannot repeat it.
             var available = repo.GetAll().Where(
-                s => s.Id != 0 && s.Id != currSkinId && s.Id != 37).ToArray();
+                s => s.Id != 0 && s.Id != currSkinId && s.Id != 37
+                    && s.Id != centreSkinId).ToArray();
 
             BatId = batId;
             randSkinId = new int[5];
             for (var i = 0; i < 5; i++) {
-                randSkinId[i] = GetRandomSkinId(i, available);
+                // Slot 2 is the centre bat. A chosen skin goes there as given, even if it is one
+                // that is never drawn, such as the current skin.
+                if (i == 2 && centreSkinId.HasValue) {
+                    randSkinId[i] = centreSkinId.Value;
+                } else {
+                    randSkinId[i] = GetRandomSkinId(i, available);
+                }
             }
 
             CreateBats();
